The chef upgrade dialog's unlock button is tested end to end only for Flavor. Colour and Taste could be unlocked for the wrong price, raise the wrong level or be lost on restart without any test failing. Each of the three skills should be covered the same way.

The only test of buying a skill's first level in the chef upgrade dialog is `ChefUpgradeDialogRaisesOneSkillForThePriceShownAndMovesBetweenChefs`. It clicks `ChefBlack/Flavor/BtnUnlocked`, checks the tuple of colour, flavor and taste levels, and after a restart checks `m_iLevelFlavor` again. Colour appears only as a disabled button in `ShortOfMoneyNothingIsBought`, and Colour and Taste as prices read in the chef's own panel and on this dialog's `BtnUpgrade` in `SkillPricesFollowTheTablesUpToTheLastLevel`. Nothing buys them through this dialog. A wiring slip, such as Taste's button raising Flavor or reading Flavor's table, would go unnoticed.

I want one theory over the three skill names, modelled on the existing test. It opens `Canvas/BtnChef`, checks the shown first-level price, buys it through `Buy` so the money taken matches the label, checks that exactly that skill reached level 1 and that `TxtVal` reads "10%", then restarts and checks the level again. The case data can reuse the starting prices the file already states: colour at 1k, Flavor at 1.5k, Taste at 2k. Since the skill arrives as a string, I need a small helper that maps "Color", "Flavor" or "Taste" to the matching `Chef` field. Reflection on `"m_iLevel" + strSkill` would work, but a plain conditional is clearer and fails to compile if a field is renamed. Putting the helper beside `ChefOf` keeps the lookups together.

A new game holds 10k, which is enough for every first level. With Color, `Buy` sees 10000 before and 9000 after, and `Comm.ConvertToUnit(1000)` must equal the label "1k". With Taste it sees 10000 and then 8000, and the label must be "2k". The "10%" value follows from the file's stated rule that each level adds 10%, which `ChefWhite/Color` at level 5 showing "50%" confirms for colour. I assume Taste's value follows the same rule.

The dialog is closed before the restart, as the existing test does, so the back key saves from the plain city view. No existing check changes. The new cases only add coverage, and the helper is private to the test class.

@@ -30,6 +30,10 @@
     static Chef ChefOf(string strChef, string strCity = "city1") =>
         GameObject.Find(strCity + "/chef" + strChef + "/eye").GetComponent<Chef>();
 
+    /// <summary>The level of a skill named as in the dialogs: "Color", "Flavor" or "Taste".</summary>
+    static int SkillLevel(Chef chef, string strSkill) =>
+        strSkill == "Color" ? chef.m_iLevelColor : strSkill == "Flavor" ? chef.m_iLevelFlavor : chef.m_iLevelTaste;
+
     /// <summary>A new game past the guide, city3 and city4 loaded: 10k, and the first customer
     /// pays only after ~12 s.</summary>
     static GamePlayer NewGame()
@@ -147,6 +151,27 @@
 
         Restart(game);
         Assert.Equal(2, ChefOf("Black").m_iLevelFlavor);
+    }
+
+    /// <summary>Each skill's first level is bought in the chef upgrade dialog for the price shown and
+    /// kept by a restart.</summary>
+    [Theory]
+    [InlineData("Color", "1k")]
+    [InlineData("Flavor", "1.5k")]
+    [InlineData("Taste", "2k")]
+    public void ChefUpgradeDialogUnlocksEachSkillAndKeepsItAfterRestart(string strSkill, string strPrice)
+    {
+        // A new game holds 10k, enough for the first level of every skill.
+        var game = NewGame();
+        game.Run("click Canvas/BtnChef");
+        Assert.Equal(strPrice, Text("ChefBlack/" + strSkill + "/BtnUnlocked/TxtPrice"));
+        Buy(game, "ChefBlack/" + strSkill + "/BtnUnlocked", "ChefBlack/" + strSkill + "/BtnUnlocked/TxtPrice");
+        Assert.Equal(1, SkillLevel(ChefOf("Black"), strSkill));
+        Assert.Equal("10%", Text("ChefBlack/" + strSkill + "/TxtVal"));
+        game.Run("click Canvas/DlgChefUpgrade/BtnClose");
+
+        Restart(game);
+        Assert.Equal(1, SkillLevel(ChefOf("Black"), strSkill));
     }
 
     [Fact]
